The play search is unreliable when looking up played numbers. Several plays typed together are fused into one number, "34-12" misses a play stored as "1234", and "5" never finds "05".

Let the search take several plays separated by commas or semicolons, find plays of up to four numbers in whatever order they were typed, and read a lone digit as its two-digit number. Longer plays may stay order-bound, and text without digits should find nothing.

Paging through the results must also be dependable: rows that tie on the sort column must not repeat or vanish between pages.

The number filter in the paged GetBets keeps every digit of Parameters.Numbers, throws everything else away, and compares the result with Detail.Numbers for equality. The comment above it gives the storage rule: a play is its two-digit pairs run together, so "12-34" is "1234". That works when the user types exactly one play, in the stored order, with both digits of each number. Outside that case it quietly finds the wrong thing or nothing.

Because punctuation is dropped before anything looks at it, the filter cannot tell a hyphen inside a play from a comma between two plays. Take "12-34, 5". Today it becomes the single string "12345", an odd number of digits that no play built from pairs can equal. With the new lines it is read as two plays, and the query looks for "1234", "3412" and "05".

Order is the second gap. With "34-12" the present code asks for "3412" only, so a play stored as "1234" is missed although it holds the same two numbers. The new code asks for both "3412" and "1234". I don't know from this code whether tickets are saved in the order the customer called the numbers or in some sorted order, so searching all orders is the choice that holds either way.

The tempting alternative is to sort the typed pairs and compare once. That is only right if every stored play is sorted as well, and nothing in the filter promises that. Normalising the stored column would touch saved data, which a search fix has no business doing. Another option is to test that Detail.Numbers contains each pair, but a plain substring test ignores where pairs begin: "3125" contains "12" across the boundary between 31 and 25. Listing the exact stored forms keeps the comparison exact, and the query remains one membership test on one column.

The cost of listing orders is factorial growth. Two numbers have 2 orders, three have 6, four have 24, and five would already put 120 values into the query for a single play. I stop at four, in MaxNumbersInAnyOrder. A longer play is searched in the order typed: "12-34-56-78-90" still looks for "1234567890" and nothing else, as it does today. A repeated number such as "12-12" produces the same string twice, so the list goes through Distinct before it reaches the query.

Turning typed text into pairs needs a rule for each run of digits. A lone digit becomes its two-digit number, so "5" looks for "05" and "5-12" looks for "0512" and "1205", where today they look for "5" and "512". A run of even length is cut into pairs, which keeps "1234" and "12-34" equivalent. A longer run of odd length, such as "123", has no sensible split, and guessing where a zero belongs would give surprising hits. In that case the whole play falls back to its digits as typed, so "123" gives "123" exactly as before.

For separators I take the comma and the semicolon. Spaces, hyphens, slashes and dots remain what they are now, marks inside a play, so "12 34" still means one play. The visible consequence is that "12,34" stops meaning the play 12-34 and starts meaning the play 12 or the play 34. That is the reading the request wants, and the remarks on the method should say so, because anyone used to typing a comma inside a play will notice.

Text without any digits is an odd corner today. "abc" is reduced to an empty string and then matches plays whose Numbers is empty, which is hardly what anybody is asking for. In the new version such text contributes no stored form, the list is empty, and a membership test against an empty list matches no play. An empty piece, like the one after the comma in "12-34,", is skipped in the same way and does not disturb the plays around it. A null or empty Numbers keeps meaning no number filter, since the IsNullOrEmpty test in front stays.

Keeping this as a single membership test also matters for the count. Each BetDetail row either has one of the listed values or does not, so a play cannot appear twice even when the user types it twice, as in "12-34, 34-12". TotalRecords is still counted after the filter, so it describes the same set that gets paged. Running one query per typed play and joining the lists would lose both properties and force paging into memory.

Paging is the other half of a search one can rely on. The ordering string names one column and a direction, for example "Bet.DateDrawing descending", followed by Skip and Take. Plays sharing a draw date are ties, and the database is free to return ties in a different order for each page request. A search for a popular number sorted by draw date, or by Numbers itself, is almost entirely ties, so a row can show up on two pages while another shows up on none.

The remedy is to finish the ordering with Id, which the present code already trusts as its fallback sort. "Bet.DateDrawing" with "DESC" therefore becomes "Bet.DateDrawing descending, Id descending". I give Id the same direction as the column, so reversing the sort reverses the whole list instead of only the groups. When the column is already Id, or falls back to it, nothing is appended: SQL Server rejects a column named twice in an ORDER BY, and a unique key has no ties to break. An unknown column such as "Foo" still gives "Id ascending".

I move this into BuildOrdering so that the search method reads as filters, count and page, with the string rules in one small static function. The number parsing is split the same way: GetStoredNumbers reads the whole text, GetPairs handles one play, and GetOrders does the permutations. All four are private, and none of them needs the database, only strings.

The signature of GetBets does not move. The lottery controller passes page - 1, rows, sidx and sord along with its parameters object, and that call keeps compiling and behaving the same apart from the number matching and the order of ties. I see no reason for a new field on GetBetsParameters either, because the text the user already types can carry several plays.

A test should pin the number forms through the search: "34-12" finds a play stored as "1234", "12-34, 5" finds both "1234" and "05", "123" does not find "0123", and "abc" finds nothing. One more case should use five numbers, to fix the point where the typed order starts to count. For paging, a set of plays sharing one draw date, sorted by that date with a small page size, should yield every Id exactly once over all pages, in both directions. Those paging cases are best run against a real database, since an in-memory sort is stable and would hide the problem.

@@ -6,6 +6,9 @@
  * AggregatePayment for today, creating that aggregate if needed, and marks the ticket paid in a
  * single SaveChanges. VoidBet checks that the ticket exists, is pending and has no closed lottery
  * (AnyLotteryClosed) before voiding it and all its plays.
+ * The play search reads its number text as one or more plays (GetStoredNumbers) and looks for each
+ * of them in any order of its numbers. Its ordering always ends in Id, so that pages neither repeat
+ * nor skip a play.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
     /// </summary>
     public class BetService : IBetService
     {
+        /// <summary>
+        /// What separates one play from the next in the number search. Any other character that is
+        /// not a digit only separates the numbers within a play.
+        /// </summary>
+        private static readonly char[] PlaySeparators = { ',', ';' };
+
+        /// <summary>
+        /// The longest play that is searched in every order of its numbers. Four numbers have 24
+        /// orders and five would have 120, all of which go into the query as values.
+        /// </summary>
+        private const int MaxNumbersInAnyOrder = 4;
+
         private readonly LottoEntities _db;
 
         public BetService()
@@ -53,9 +68,16 @@
         }
 
         /// <summary>
-        /// The plays of tickets not voided that match the played number, lottery, bet type and draw
+        /// The plays of tickets not voided that match the played numbers, lottery, bet type and draw
         /// dates given, one page of them.
         /// </summary>
+        /// <remarks>
+        /// The number text may hold several plays separated by commas or semicolons, and a play
+        /// matching any of them is returned. "12-34, 5" finds the plays 12-34, 34-12 and 05, while
+        /// "12,34" finds the plays 12 and 34, not 12-34. Plays of more than four numbers are found
+        /// only in the order typed. Text without any digit finds nothing.
+        /// Plays that tie on the sort column are ordered by Id, in the same direction.
+        /// </remarks>
         public IEnumerable<BetDetail> GetBets(Int32 PageIndex, Int32 PageSize, String SortColumn, String SortOrder, GetBetsParameters Parameters, out Int32 TotalRecords)
         {
             // Voided tickets are excluded up front. Every filter below is added only when its
@@ -78,11 +100,11 @@
             }
             if (!String.IsNullOrEmpty(Parameters.Numbers))
             {
-                // Numbers are stored as their two-digit pairs run together ("12-34" is "1234").
-                string Numbers = new string(Parameters.Numbers.Where(Char.IsDigit).ToArray());
-                // Input with no digits at all becomes an empty string and then matches only plays
-                // whose Numbers is empty.
-                Query = Query.Where(Detail => Detail.Numbers == Numbers);
+                // Every form in which the plays asked for can be stored. One membership test keeps
+                // each play in the result once, however often it was typed.
+                List<string> StoredNumbers = GetStoredNumbers(Parameters.Numbers);
+                // Input with no digits at all gives an empty list, which matches no play.
+                Query = Query.Where(Detail => StoredNumbers.Contains(Detail.Numbers));
             }
             // Zero or a negative lottery or bet type id counts as no filter.
             if (Parameters.LotteryId.HasValue && Parameters.LotteryId.Value > 0)
@@ -103,12 +125,8 @@
             // of the whole result, not of the page.
             TotalRecords = Query.Count();
 
-            // Only a property path of BetDetail is accepted as the sort column; anything else sorts by Id.
-            string Ordering = IsPropertyPath(typeof(BetDetail), SortColumn) ? SortColumn : "Id";
-            // SortOrder matches "desc" in any letter case; anything else, null included, sorts
-            // ascending. For example, column "Bet.DateDrawing" with "DESC" gives "Bet.DateDrawing
-            // descending", while column "Foo" gives "Id ascending".
-            Ordering += "desc".Equals(SortOrder, StringComparison.OrdinalIgnoreCase) ? " descending" : " ascending";
+            // The ordering leaves no ties, so consecutive pages fit together.
+            string Ordering = BuildOrdering(SortColumn, SortOrder);
 
             // PageIndex starts at zero: index 2 with size 20 skips 40 plays and takes the next 20.
             // System.Linq.Dynamic.Core parses the ordering string, and ToList runs the query
@@ -236,6 +254,42 @@
 
             Result.Result = VoidBetResult.Ok;
             return Result;
+        }
+
+        /// <summary>
+        /// The values of BetDetail.Numbers that the number text of the search asks for, without
+        /// repeats. Numbers are stored as their two-digit pairs run together ("12-34" is "1234").
+        /// </summary>
+        private static List<string> GetStoredNumbers(String Text)
+        {
+            var StoredNumbers = new List<string>();
+            foreach (var Play in Text.Split(PlaySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Whatever is not a digit becomes a space, which leaves the runs of digits typed.
+                string Spaced = new string(Play.Select(Character => Char.IsDigit(Character) ? Character : ' ').ToArray());
+                var Groups = Spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A piece without digits, as after the comma in "12-34,", asks for nothing.
+                if (Groups.Length == 0)
+                    continue;
+
+                List<string> Pairs = GetPairs(Groups);
+                if (Pairs == null)
+                {
+                    // Not readable as two-digit numbers, so the digits are searched as typed.
+                    StoredNumbers.Add(String.Concat(Groups));
+                }
+                else if (Pairs.Count > MaxNumbersInAnyOrder)
+                {
+                    // Too many orders to list them all; only the one typed is searched.
+                    StoredNumbers.Add(String.Concat(Pairs));
+                }
+                else
+                {
+                    StoredNumbers.AddRange(GetOrders(Pairs));
+                }
+            }
+            // A play typed twice, or one that repeats a number, gives the same value more than once.
+            return StoredNumbers.Distinct().ToList();
         }
 
         /// <summary>
@@ -313,6 +367,44 @@
         }
 
         /// <summary>
+        /// The two-digit numbers of one play, in the order typed, or null when a run of digits
+        /// cannot be split into them. "5-12" gives 05 and 12, "1234" gives 12 and 34, and "123"
+        /// gives null.
+        /// </summary>
+        private static List<string> GetPairs(IEnumerable<string> Groups)
+        {
+            var Pairs = new List<string>();
+            foreach (var Group in Groups)
+            {
+                // A digit on its own is a number typed without its leading zero.
+                if (Group.Length == 1)
+                {
+                    Pairs.Add("0" + Group);
+                    continue;
+                }
+                // In a longer run of odd length there is no telling which digit stands alone.
+                if (Group.Length % 2 != 0)
+                    return null;
+                for (int Index = 0; Index < Group.Length; Index += 2)
+                    Pairs.Add(Group.Substring(Index, 2));
+            }
+            return Pairs;
+        }
+
+        /// <summary>
+        /// The pairs run together in each of their orders: 12 and 34 give "1234" and "3412".
+        /// </summary>
+        private static IEnumerable<string> GetOrders(IList<string> Pairs)
+        {
+            if (Pairs.Count <= 1)
+                return Pairs;
+            // Each pair takes the first place in turn, followed by every order of the others. They
+            // are told apart by position, so a play that repeats a number keeps both.
+            return Pairs.SelectMany((First, Index) =>
+                GetOrders(Pairs.Where((Pair, Position) => Position != Index).ToList()).Select(Rest => First + Rest));
+        }
+
+        /// <summary>
         /// The administrator's one-time password, checked by spOTPVerifyOTP.
         /// </summary>
         private static bool VerifyOTP(Guid AdminUserId, String AuthPassword)
@@ -339,6 +431,28 @@
         }
 
         /// <summary>
+        /// The ordering string of the play search. Column "Bet.DateDrawing" with "DESC" gives
+        /// "Bet.DateDrawing descending, Id descending", while column "Foo" gives "Id ascending".
+        /// </summary>
+        private static string BuildOrdering(String SortColumn, String SortOrder)
+        {
+            const string Key = "Id";
+
+            // Only a property path of BetDetail is accepted as the sort column; anything else sorts by Id.
+            string Column = IsPropertyPath(typeof(BetDetail), SortColumn) ? SortColumn : Key;
+            // SortOrder matches "desc" in any letter case; anything else, null included, sorts
+            // ascending.
+            string Direction = "desc".Equals(SortOrder, StringComparison.OrdinalIgnoreCase) ? " descending" : " ascending";
+
+            // Id has no ties to break, and SQL Server refuses a column named twice in the ordering.
+            if (Column == Key)
+                return Key + Direction;
+            // The database may return ties in a different order for each page. Id settles them, in
+            // the same direction, so that descending is the exact reverse of ascending.
+            return Column + Direction + ", " + Key + Direction;
+        }
+
+        /// <summary>
         /// Walks the path one public instance property at a time, matching letter case exactly.
         /// "Bet.DateDrawing" passes if BetDetail has Bet and Bet's type has DateDrawing.
         /// "bet.DateDrawing", an empty segment as in "Bet..Id", and a null or empty path all fail.
